Picking a parameter row is unreliable. The first row cannot raise the question initially, and a row the user cancelled cannot be picked again directly. An answer that arrives after the dialog message has been sent is lost. If rows are removed meanwhile, the shifted selection can raise a second question, and OK sends an outdated row index.

Every pick should ask once, and a late answer should count. OK should send the confirmed row's current position, or nothing once the row is gone, a new 201 message has arrived or the user has quit. No row should be selected at the start or after an answer.

The whole picking dialogue sits in the `SelectedIndex` setter. It asks when `Set` reports a changed value, the value is not negative, there is a confirmation text and `Focusable` is true. It then sends a `DialogMessage`, reads a local `result` immediately after `Send` returns, and sends command 109 if that local is `OK`. This ties the question to a change of a number, and the answer to the duration of one method call. Both ties are too tight.

The first problem is the starting value. `selectedIndex` has no initialiser, so it is 0, which is also the index of the first row. If the user picks that row first, `Set` compares 0 with 0, returns false, and no question appears. The user has to pick another row before the first one reacts. Starting at -1 gives "nothing selected" a value that no row shares.

The second problem has the same cause. After Cancel, `selectedIndex` keeps the index of the refused row. Suppose the user picks row 3, cancels, and then picks row 3 again. Under the present lines the second assignment is 3 over 3, so nothing happens. With the selection cleared after the answer, the second pick is 3 over -1, and the question is asked again.

I could drop the check on `Set` and ask on every assignment, but that is worse. A binding may write the same value again without any user action, and each write would raise a question. Clearing the selection keeps the change check useful and makes each pick a real change. The visible consequence is that the highlight disappears after OK as well as after Cancel, which suits a list where a row triggers an action.

The clearing cannot simply happen inside the setter. When the dialog is modal, the callback runs while the view is still pushing its new selection into the property, and a WPF selector is likely to ignore or mishandle a reset at that moment. I therefore post the reset to the dispatcher that was current when the question was asked, so it runs after the setter has unwound. In `ReleaseSelection` the reset is skipped when a newer pick is already waiting, because that pick owns the selection by then.

The third problem is the late answer, which the present comment admits: if the callback has not run when `Send` returns, `result` stays `None` and nothing is sent. Moving the decision into the callback fixes this without assuming when the recipient replies. For a recipient that answers before `Send` returns, command 109 still goes out within the setter call, as it does today.

An answer that may come late needs to know which question it belongs to. I keep one `PickRequest` per question and remember the current one in `pendingPick`. The field is assigned before the message is sent, since the callback may run inside `Send`. An answer counts only if its request is still the current one, and the field is cleared before anything is sent, so a callback invoked twice cannot send command 109 twice.

Comparing only the row would be shorter, but it fails if the same row is picked again after an earlier question was withdrawn: the old answer would then match the new question. A separate request object avoids that. I also prefer replacing an older request to refusing new picks while one is open. If some recipient never calls back on Cancel, refusing would block the list for good, whereas replacing lets the user move to another row.

The fourth problem is removal. `RemoveFromParameterList` deletes every row whose `Vdsid` matches, and a message box pumps messages, so this can probably happen while a question is open. Take five rows with row 3 picked, and a removal that deletes row 1. The bound selection shifts to 2, which the present setter treats as a new pick and answers with a second question. The new lines hold `removingRows` true during the loop, so the shifted index is stored but raises nothing. The `finally` block restores the flag even if a removal throws.

In the same example, the original question still holds `value` 3. On OK the present lines send "109§3§", although the confirmed row now sits at index 2. The new lines look the row up when the answer arrives and send "109§2§". If the removed row was the picked one, the lookup returns -1 and nothing is sent. When nothing is removed in between, picking row 3 and confirming still sends "109§3§". That the module counts rows after its own removals is my inference, and it still has to be checked against the module.

I look the row up by reference instead of calling `IndexOf`. Two rows could carry the same name and value, and if the model defined its own equality, `IndexOf` might return the first of them. The reference identifies exactly the row that the user picked. The index is also checked against `Parameters.Count` before the row is read, so an index outside the list asks nothing instead of throwing.

Two events make an open question obsolete. A 201 message sets up the list again, and an answer to the previous question should not act on the new setup. Quitting ends the interaction, so a late OK must not send a command afterwards. In both cases clearing `pendingPick` is enough. The dialog itself may stay open, because I have no means here of closing it, but its answer no longer sends anything. That answer still releases the selection, so the row can be picked again.

Tests can register a recipient for `DialogMessage` that stores the callback, which makes both timings easy to produce. They should show that index 0 asks on the first pick, that an answer given after the setter has returned sends exactly one 109, and that Cancel followed by the same index asks again. Because the reset is posted, such a test has to pump the dispatcher before the second pick.

Further cases should cover removal. A row deleted above the picked one must produce the lower index, and deletion of the picked row must produce no command. A test can change `SelectedIndex` from a `CollectionChanged` handler to imitate the bound view, and then expect no second question. Finally, an OK after a new 201 message or after quitting must send nothing, and a synchronous OK on row 3 must still give "109§3§".

@@ -3,7 +3,9 @@
  * sets the title, whether rows can be picked, the confirmation question and the empty-list text.
  * Each 206 message may add one parameter row, and 110 removes rows by id. Picking a row asks for
  * confirmation through an MVVM Light dialog message and, on OK, sends command 109 with the row
- * index; quitting stores the accumulated result in vehicle history.
+ * index; quitting stores the accumulated result in vehicle history. The answer may arrive after the
+ * dialog message has been sent. It counts only for the latest question, and the selection is
+ * cleared afterwards so that the same row can be picked again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Dorvodor.VehicleHistory.Data;
 using Dorvodor.Xvds;
@@ -21,8 +24,32 @@
 {
 	internal class ListViewModel : PluginViewModelBase
 	{
+		#region - Nested types -
+		/// <summary>
+		/// A picked row whose confirmation question has not been answered yet.
+		/// </summary>
+		private sealed class PickRequest
+		{
+			public PickRequest(UnprogrammableParameterModel row, Dispatcher dispatcher)
+			{
+				Row = row;
+				Dispatcher = dispatcher;
+			}
+
+			public UnprogrammableParameterModel Row { get; }
+
+			/// <summary>
+			/// Dispatcher of the thread that picked the row; the selection is cleared there.
+			/// </summary>
+			public Dispatcher Dispatcher { get; }
+		}
+		#endregion
+
 		#region - Fields -
-		private int selectedIndex;
+		/// <summary>
+		/// Starts at -1 (no selection), so that picking the first row is a change as well.
+		/// </summary>
+		private int selectedIndex = -1;
 		private bool focusable;
 		private string areYouSure;
 		private string emptyText;
@@ -35,6 +62,14 @@
 		private bool showParameters = false;
 		private string testResultsDescription;
 		private VehicleHistoryTestResult testResult;
+		/// <summary>
+		/// The latest pick that waits for an answer, or null. Answers to any other pick are ignored.
+		/// </summary>
+		private PickRequest pendingPick;
+		/// <summary>
+		/// True while rows are removed. The view may shift the selection then, which is not a pick.
+		/// </summary>
+		private bool removingRows;
 		#endregion
 
 		#region - Constructors -
@@ -94,28 +129,10 @@
 			get { return selectedIndex; }
 			set
 			{
-				// Set returns true only when the value changes. A value of -1 (no selection) is
-				// skipped, and no question is asked without confirmation text or when rows are not
-				// focusable.
-				if (Set(ref selectedIndex, value) && value >= 0 && !string.IsNullOrEmpty(areYouSure) && Focusable)
-				{
-					var result = MessageBoxResult.None;
-					// The callback writes result. If it has not run by the time Send returns,
-					// result stays None and nothing is sent.
-					Messenger.Default.Send(new DialogMessage(areYouSure, p => { result = p; })
-					{
-						Button = MessageBoxButton.OKCancel,
-						Caption = string.Empty,
-						Icon = MessageBoxImage.Question
-					});
-
-					if (result == MessageBoxResult.OK)
-					{
-						// Example: picking row 3 sends "109§3§".
-						var reply = $"{(short) 109}§{value}§";
-						Module.SendMessageResponse(0, reply);
-					}
-				}
+				// Set returns true only when the value changes. The selection is cleared after each
+				// answer, so picking the same row again is a change too.
+				if (Set(ref selectedIndex, value) && CanConfirm(value))
+					AskForConfirmation(Parameters[value]);
 			}
 		}
 		#endregion
@@ -149,6 +166,9 @@
 
 		private void HandleStartTestCommand(ref int index, string[] fields)
 		{
+			// The list is set up anew, so an answer to an earlier question no longer counts.
+			pendingPick = null;
+
 			index++; // Count from decision point text is always 0.
 
 			Datapoint = Module.CreateDatapoint(uint.Parse(fields[index++]));
@@ -167,6 +187,71 @@
 			// Created only on the first 201 message, named from the datapoint's long description.
 			if (testResult == null)
 				testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
+		}
+
+		private bool CanConfirm(int index)
+		{
+			// A value of -1 (no selection) is skipped, and no question is asked without
+			// confirmation text or when rows are not focusable.
+			return !removingRows && index >= 0 && index < Parameters.Count
+				&& !string.IsNullOrEmpty(areYouSure) && Focusable;
+		}
+
+		private void AskForConfirmation(UnprogrammableParameterModel row)
+		{
+			// Stored before Send, because the callback may run before Send returns.
+			var request = new PickRequest(row, Dispatcher.CurrentDispatcher);
+			pendingPick = request;
+
+			Messenger.Default.Send(new DialogMessage(areYouSure, p => HandleConfirmationAnswer(request, p))
+			{
+				Button = MessageBoxButton.OKCancel,
+				Caption = string.Empty,
+				Icon = MessageBoxImage.Question
+			});
+		}
+
+		private void HandleConfirmationAnswer(PickRequest request, MessageBoxResult answer)
+		{
+			var isCurrent = ReferenceEquals(pendingPick, request);
+			if (isCurrent)
+				pendingPick = null;
+
+			ReleaseSelection(request);
+
+			if (!isCurrent || answer != MessageBoxResult.OK)
+				return;
+
+			// Rows may have been removed since the pick, so the index is looked up now.
+			var index = IndexOfRow(request.Row);
+			if (index < 0)
+				return;
+
+			// Example: confirming row 3 sends "109§3§".
+			var reply = $"{(short) 109}§{index}§";
+			Module.SendMessageResponse(0, reply);
+		}
+
+		private void ReleaseSelection(PickRequest request)
+		{
+			// Posted, because the view may still be in the middle of changing its selection.
+			request.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A newer pick that waits for its answer keeps its selection.
+				if (pendingPick == null)
+					SelectedIndex = -1;
+			}));
+		}
+
+		private int IndexOfRow(UnprogrammableParameterModel row)
+		{
+			for (var i = 0; i < Parameters.Count; i++)
+			{
+				if (ReferenceEquals(Parameters[i], row))
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void HandleUpdateSuccessCommand(ref int index, string[] fields)
@@ -208,18 +293,29 @@
 
 		private void RemoveFromParameterList(string param)
 		{
-			// Walking backwards lets RemoveAt run without skipping the next row, so every row with
-			// a matching id is removed.
-			for (var i = Parameters.Count - 1; i >= 0; i--)
-			{
-				if (Parameters[i].Vdsid == param)
-					Parameters.RemoveAt(i);
+			removingRows = true;
+			try
+			{
+				// Walking backwards lets RemoveAt run without skipping the next row, so every row
+				// with a matching id is removed.
+				for (var i = Parameters.Count - 1; i >= 0; i--)
+				{
+					if (Parameters[i].Vdsid == param)
+						Parameters.RemoveAt(i);
+				}
+			}
+			finally
+			{
+				removingRows = false;
 			}
 		}
 		#endregion  
 
 		protected override void OnQuit()
 		{
+			// An answer that arrives after quitting must not send a command any more.
+			pendingPick = null;
+
 			// Nothing is stored unless a 201 message created the result.
 			if(testResult != null)
             {
